The gradient bar gives no exact reading of how far along it is. Users have to guess from the fill length, and a bar on a wide form gives a poor sense of the real number. I'd like an optional percentage label centred over the bar, switched on with a `ShowPercentage` property and drawn in a text colour that can be set. Callers should also be able to read the current percentage without repeating the Minimum/Maximum arithmetic. It should stay off by default, so existing bars look exactly as they do now.

All of the bar's drawing happens in OnPaintBackground. It builds an off-screen bitmap and fills the whole border rectangle with the empty colour. Next it fills a gradient rectangle whose width is the border width times a float fraction, (value - minimum) / (maximum - minimum). Last it strokes the border with the configured pen. Nothing ever writes text onto that bitmap, so the only sign of progress is how long the fill is. With the truncation to whole pixels, the eye cannot tell 49 from 50 percent.

Text belongs on the same bitmap, not in a separate label control stacked on top. The rest of the class depends on the whole picture being rendered off-screen and then compared against the captured surface before it is copied. If the text is part of that bitmap, the IsEquals shortcut keeps working. A repaint that changes only the label still produces a different bitmap, so it gets copied. I will draw the text after the gradient and before the border, so the border pen still sits on top at the edges if a large font ever reaches them.

The option needs a few settings in the same style as the existing ones. I will add a private bool field, defaulting to false, with a Browsable ShowPercentage property in the "Progress Bar" category. I will also add a TextColor property with a black default. Both setters store the value and call Refresh, like every other setter here. That way toggling the label from a worker thread goes through the same Invoke path. I considered reusing the control's ForeColor instead of a new colour property. Every other colour on this bar is its own named property in the designer category, though, so a separate TextColor is more consistent. For the font, the control's inherited Font is enough. Changing Font already invalidates the control, so I see no need for another font property.

Callers also benefit from a read-only integer percentage, so the label and any outside code agree on one number. I will add a Percentage property marked Browsable(false), since a computed value has no place in the designer grid. It returns the value's position in the range scaled to 0 through 100. It uses Math.Round with MidpointRounding.AwayFromZero, because the default banker's rounding would turn 12.5 into 12, and most people expect 13. The setters for Maximum and Minimum always keep Maximum strictly above Minimum, so the division can never hit zero. Value is clamped into the range, so the result always lies between 0 and 100.

The local in OnPaintBackground is currently called percentage, but it holds a fraction between 0 and 1. With a public Percentage on a 0 to 100 scale next to it, that name becomes misleading. I will rename the local to fraction. The existing comment already calls it the "fraction of the range reached", so it stays accurate. The fill arithmetic itself does not change, so the width comes out identical to today.

Some examples. Value 25 in 0 to 100 on a control 200 pixels wide still fills 0.25 times 199, truncated to 49 pixels. Percentage now reads 25, and with ShowPercentage on, "25%" is centred over the bar. Minimum 100, Maximum 300, Value 150 gives a fraction of 50 over 200, so also 25 and the same label. Value 1 in 0 to 8 gives 12.5, which rounds to 13. Value 1 in 0 to 3 gives 33.33, which rounds to 33.

For the drawing I will use graphics.DrawString with a SolidBrush in the text colour, and a StringFormat centred on both axes inside rectangleBorders. Centring on the border rectangle, not the fill rectangle, keeps the label in a fixed place as the bar grows. A label that follows the fill edge would jump around and vanish at zero progress. The brush and the StringFormat are both disposable, so each gets a using statement, as the existing brushes and pen do. Everything needed comes from System.Drawing and System, which are already imported.

Edge cases. At zero progress the gradient is skipped because of the empty-rectangle guard, but the label still draws "0%" over the empty colour, which is right. At full progress it shows "100%". If the control is too small for the text, DrawString clips to the layout rectangle and nothing throws. With ShowPercentage false, which is the default, the new branch never runs. The bitmap then matches today's pixel for pixel, so existing bars and the IsEquals comparison behave as before.

Nothing else changes for callers. The clamping rules in Maximum, Minimum and Value are untouched, so existing expectations still hold. For example, Minimum 10 and Maximum 5 still gives Maximum 11, and raising Minimum to 150 under Maximum 100 still gives 99. The header comment describing the class gets one more sentence about the optional label, so the top-of-file summary stays complete.

Tests should pin down Percentage for the bar with Minimum 100, Maximum 300 and Value 150, expecting 25. They should cover the midpoint case, Value 1 in 0 to 8, expecting 13, and check that Percentage reaches 100 when Value is set above Maximum. ShowPercentage should default to false and TextColor to black. A rendering test could turn ShowPercentage on, draw to a bitmap, and check that the centre pixels are no longer all the gradient colour.

@@ -4,7 +4,8 @@
  * Refresh, which is marshalled onto the UI thread when needed, so the bar can be updated from
  * worker threads. All drawing happens in OnPaintBackground. The bar is rendered into an off-screen
  * bitmap, which is copied to the screen only when IsEquals reports it differs from what
- * GraphicsBitmapConverter captures from the current surface.
+ * GraphicsBitmapConverter captures from the current surface. When ShowPercentage is on, the
+ * rounded percentage is written centred over the bar in TextColor using the control's Font.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,34 @@
             set
             {
                 emptycolor = value;
+                Refresh();
+            }
+        }
+
+        bool showpercentage = false;
+
+        [Browsable(true)]
+        [Category("Progress Bar")]
+        public bool ShowPercentage
+        {
+            get => showpercentage;
+            set
+            {
+                showpercentage = value;
+                Refresh();
+            }
+        }
+
+        Color textcolor = Color.Black;
+
+        [Browsable(true)]
+        [Category("Progress Bar")]
+        public Color TextColor
+        {
+            get => textcolor;
+            set
+            {
+                textcolor = value;
                 Refresh();
             }
         }
@@ -139,6 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// Position of Value within Minimum to Maximum, from 0 to 100, rounded half away from zero.
+        /// </summary>
+        [Browsable(false)]
+        public int Percentage
+        {
+            get => (int)Math.Round(100.0 * (value - minimum) / (maximum - minimum), MidpointRounding.AwayFromZero);
+        }
+
         public override void Refresh()
         {
 
@@ -168,8 +206,8 @@
             Rectangle rectangleBorders = new Rectangle(new Point(0, 0), new Size(this.Size.Width - 1, this.Size.Height - 1));
             // Fraction of the range reached. Value 25 in 0 to 100 on a control 200 pixels wide
             // gives 0.25 times 199, truncated to 49 pixels of fill.
-            float percentage = (float)(value - minimum) / (maximum - minimum);
-            Rectangle progress = new Rectangle(rectangleBorders.Location, new Size((int)(rectangleBorders.Width * percentage), rectangleBorders.Height));
+            float fraction = (float)(value - minimum) / (maximum - minimum);
+            Rectangle progress = new Rectangle(rectangleBorders.Location, new Size((int)(rectangleBorders.Width * fraction), rectangleBorders.Height));
 
             using (SolidBrush brush = new SolidBrush(emptycolor)) graphics.FillRectangle(brush, rectangleBorders);
 
@@ -179,6 +217,14 @@
                 using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
                 progress, progresscolorfrom, progresscolorto,
                 System.Drawing.Drawing2D.LinearGradientMode.Horizontal)) graphics.FillRectangle(brush, progress);
+            // The label is centred on the whole bar, not on the filled part, so it stays put as
+            // the fill grows and still shows at zero progress.
+            if (showpercentage)
+            {
+                using (SolidBrush textBrush = new SolidBrush(textcolor))
+                using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    graphics.DrawString(Percentage + "%", Font, textBrush, rectangleBorders, format);
+            }
             using (Pen pen = new Pen(bordercolor, bordersize)) graphics.DrawRectangle(pen, rectangleBorders);
             
             // Skips the copy when the freshly rendered bitmap matches the captured surface.
